Stopping every task at once is silent today. Anyone waiting on a task's Finished event never hears that the task was cut off, and the task still counts as running although nothing will ever advance it again. Code that tears down a screen or a level needs a way to stop everything and have each unfinished task report, straight away, that it was stopped manually. Tasks that a Finished handler starts in response must survive the sweep. The existing silent stop has to keep behaving as it does for its current callers.

StopAllTask calls StopAllCoroutines on the host and does nothing else, and its own comment says that no Finished event is raised. The event is raised at the tail of CallWrapper, so a wrapper that is halted from outside never gets there. The running flag, which Start sets to true, is not touched either. A task cut off this way is therefore dead but still marked as running, and its subscribers wait for good. The cause is that the manager keeps no record of the tasks it has started, so it has nobody to inform.

This matters because code elsewhere holds on to its tasks: ResourceManager creates one through CreateTask and keeps the TaskState in a field. Whether it subscribes to Finished still has to be checked, but any holder that does needs the event as its cue to move on.

I want a second entry point, StopAllTaskAndNotify, and no change to what StopAllTask means. Raising events from the existing method would be shorter, but callers may rely on its silence, for instance when they discard everything and do not want handlers to run against objects that are going away. The silent method only gains the clearing of the new record, so that tasks it has halted are not announced by a later sweep.

The obvious alternative is to call Stop on every task and let the wrappers finish by themselves. The comment above the event explains why that is weak: Stop takes effect at the next resume. Take a coroutine that has just yielded WaitForSeconds(30), with a handler that stores its bool. Under the present lines, StopAllTask leaves the handler uncalled and running at true. Calling Stop on it would deliver true only when the wait ends, up to 30 seconds later. With StopAllTaskAndNotify the handler gets true before the call returns, and running is false by then.

To get there, Start records the task in a list called active, and the end of CallWrapper takes it out again before raising the event. The list is an instance field on the host component, not a static one, so it goes away together with the host whose coroutines it describes. The sweep copies the list, calls StopAllTask, and then calls Cancel on each copied task. Because the copy is taken first, a task that a handler newly creates and starts lands in the emptied list and keeps running.

The delicate case is a task that triggers the sweep from inside its own coroutine. Its current step still runs on after the halt, and if that step is the last one, the wrapper reaches its tail and would raise Finished a second time. The cancelled flag prevents this: Cancel sets it, the tail checks it, and Start resets it so that a later run can report again. Removal from the list happens regardless of the flag, so a task restarted by another handler and then cancelled in the same sweep does not linger there.

Two limits I accept. If a handler throws, the exception leaves the sweep and the tasks after it are halted but not told. If a wrapped coroutine throws, its wrapper never reaches the tail, so the task stays in the list until the next stop of either kind; the notifying one then reports it as stopped, which is reasonable for something that never finished.

A test should start two tasks with long waits, sweep, and expect exactly one Finished(true) from each before the call returns. It should also cover a handler that starts a new task, which must still run to its end and report false, and a coroutine that sweeps in its final step, which must report once. Finally, StopAllTask alone must still raise nothing for waiting tasks, even when a notifying sweep follows it.

@@ -17,6 +17,7 @@
         private bool running;
         private bool paused;
         private bool stopped;
+        private bool cancelled;
 
         public TaskState(IEnumerator c)
         {
@@ -48,7 +49,25 @@
         public void Start()
         {
             running = true;
+            cancelled = false;
+            singleton.active.Add(this);
             singleton.StartCoroutine(CallWrapper());
+        }
+        // Reports the task as stopped at once. Only for a task whose wrapper has been halted and
+        // will not resume to raise Finished itself.
+        internal void Cancel()
+        {
+            Stop();
+            cancelled = true;
+            RaiseFinished();
+        }
+        private void RaiseFinished()
+        {
+            FinishedHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(stopped);
+            }
         }
         public void Stop()
         {
@@ -82,14 +101,17 @@
             }
             // Finished gets true after Stop and false when the coroutine ran out or was null. Stop
             // takes effect at the next resume without advancing the enumerator again.
-            FinishedHandler handler = Finished;
-            if (handler != null)
+            // A task cancelled during its own last step has already raised it.
+            singleton.active.Remove(this);
+            if (!cancelled)
             {
-                handler(stopped);
+                RaiseFinished();
             }
         }
     }
     private static TaskManager singleton;
+    // Tasks started on this host whose wrapper has not ended yet.
+    private readonly List<TaskState> active = new List<TaskState>();
     public static TaskState CreateTask(IEnumerator coroutine)
     {
         if (singleton == null)
@@ -106,6 +128,21 @@
             // Halting the coroutines this way ends every wrapper early, so no Finished event is
             // raised.
             singleton.StopAllCoroutines();
+            singleton.active.Clear();
+        }
+    }
+    // Like StopAllTask, but every unfinished task raises Finished with true before this returns.
+    public static void StopAllTaskAndNotify()
+    {
+        if (singleton != null)
+        {
+            // Copied before the list is cleared, so new tasks started by a handler keep running.
+            TaskState[] tasks = singleton.active.ToArray();
+            StopAllTask();
+            foreach (TaskState task in tasks)
+            {
+                task.Cancel();
+            }
         }
     }
 }
